Arguments that belong to no parameter, such as a file name typed first on the command line, are silently dropped, so a program cannot use or report them. Callers should be able to read them, in order and without enclosing quotes, while named parameters keep working as before.

A plain value is only looked at when a parameter name is waiting for it: the branch for a single part is guarded by Parameter != null. When nothing waits, the text goes nowhere. The only thing a caller can read is the string indexer over Parameters, and a value without a name has no key there. A mistyped call therefore looks the same as a correct one, and a program that wants a bare file name has no way to get it.

I want such values kept in their own StringCollection and handed out as an array through a read-only StandaloneValues property. Putting them into Parameters under made-up keys such as "0" would need less code, but it would clash with a parameter really called 0 and change what existing lookups return. Handing out an array copy keeps callers from altering the parsed result, in line with the indexer, which only has a getter. StringCollection comes from the same namespace as StringDictionary, so no new import is needed.

Take the arguments report.txt, 'Q1 plan', -entity, month. Today the first two meet a null Parameter and vanish, and only entity can be read, as month. With the new branch StandaloneValues holds report.txt and Q1 plan, in that order, because Remover takes off the enclosing quotes just as it does for named values. entity still gives month, since a waiting parameter takes the else path into the same block as before.

The grammar itself stays ambiguous: in -quiet report.txt the file name is still the value of quiet, so a bare value has to come before such a switch or after a complete pair. Text with a leading slash still counts as a parameter, because Spliter matches it. A repeated name, as in -db Sales /db Stock, also has a parameter waiting, so Stock must not show up as standalone. Tests should pin that case, the order and the quote removal, a value following a complete pair, and an empty array when every value has a name.

@@ -19,9 +19,23 @@
 				return (Parameters[Param]);
 			}
 		}
+		private StringCollection Values;
+		/// <summary>
+		/// Values that belong to no parameter, in the order they were given
+		/// </summary>
+		public string[] StandaloneValues
+		{
+			get
+			{
+				string[] Result = new string[Values.Count];
+				Values.CopyTo(Result, 0);
+				return (Result);
+			}
+		}
 		public CommandLineArguments(string[] Args)
 		{
 			Parameters = new StringDictionary();
+			Values = new StringCollection();
 
 			// the equals sign splits only an argument that starts as a parameter; any other argument is a value
 			Regex Spliter = new Regex(@"^-{1,2}|^/|(?<=^(?:-{1,2}|/)[^=]*)=",
@@ -45,9 +59,14 @@
                 switch (Parts.Length)
                 {
                     // Found a value (for the last parameter 
-                    // found (space separator))
+                    // found (space separator)), or a standalone value
                     case 1:
-                        if (Parameter != null)
+                        if (Parameter == null)
+                        {
+                            // no parameter is waiting for this value
+                            Values.Add(Remover.Replace(Parts[0], "$1"));
+                        }
+                        else
                         {
                             if (!Parameters.ContainsKey(Parameter))
                             {
